When something goes wrong in the main window's handlers, the outcome depends on which handler it was. A failed password reset call or a failed unsubscribe on closing escapes the click handler. One bad foreign-market feed, or an empty feed list, throws out of the timer tick and holds up the remaining feeds. A chart with a single axis label logs an error on every resize. Where failures are logged, the line does not say what was being attempted. Contain these failures, let confirmed closing and later feeds carry on, place a lone label properly, and make each line name the failed action and its underlying cause.

These handlers all run on the UI thread, called by WPF rather than by our own code, so an exception that leaves one has no caller that can do anything useful with it. It reaches the dispatcher, and unless the application handles it there, which I still have to check, the process ends. The present handlers are split on this. The axis label handler and one of the password handlers catch and log, while the reset click, the close confirmation and the feed timer let everything through.

The ones that do catch are not much help to whoever reads the log. They write the exception's message and nothing else. A null reference produces the same sentence in any handler, and a service exception often carries a general outer message with the real reason in its inner exception. So I want two things together: failures that stop where they happen, and log lines that can be traced back to an action.

For the second part I add one private static method on Window1, LogActionFailure, which takes the name of the action and the exception. It walks the InnerException chain and writes each type name and message on one line. Take a CommunicationException with message "send failed" wrapping a WebException with message "timed out", raised while the password answer change is being sent. Today the log gets "send failed". With the helper it gets "Sending the password answer change failed: CommunicationException: send failed ---> WebException: timed out".

I put the helper on the outer class because the handlers are nested classes, and a nested class can call a private static member of the class around it. Nothing new becomes reachable from outside Window1. The alternative is to concatenate a prefix in every catch, but then either the inner exceptions are still lost or the same loop is repeated in five places. It still goes through LogHelp.LogError with a single string, so where the line ends up does not change. An AggregateException is followed only through its first inner exception, which I accept.

The password answer handler already has its catch, so only the logged text changes there. The reset click is different: the call to UserCunZaiBoolWeb stands bare. I wrap just that call and log in the same manner. This covers whatever the call throws directly. If the helper behind it does part of its work asynchronously, a later failure would have to be dealt with in that helper, and I leave that alone.

The close confirmation is the case with the worst consequence. UnSubscribeAll runs first, and the line that clears Cancel comes after it, as does the Close call that the summary comment mentions. If the unsubscribe throws, for instance because the service is unreachable, none of that is reached. The user has confirmed that the window should close, and the answer is either a crash or a window that is still open.

I therefore catch around UnSubscribeAll alone, log, and continue to the line that sets Cancel to false. Wrapping the whole method would be shorter, but it would keep the fault: the failure would be logged and the window would still not close. The price is that some subscriptions may remain on the service side after a failed attempt. That is probably also what a crash leaves behind today, and refusing to close does not repair it.

I deliberately leave a failure of Close itself uncaught. If that call throws, the window has not been closed, and hiding this behind a log line would leave the user with no sign of it. Unsubscribing is a courtesy on the way out; closing is the action that was asked for, so the two do not deserve the same treatment.

The axis label handler catches its exceptions, yet it has a failure it produces by itself. The left margin is i times the canvas width divided by xiaBiaoNum - 1, less 14. With one label and a width of 600 that is 0 * 600 / 0 in floating point, which is NaN, and WPF rejects a NaN margin with an ArgumentException. The label is never placed, and the same error is logged each time the size changes.

I make the divisor at least 1. The single label then gets 0 * 600 / 1 - 14, so its left margin is -14, the same position the first label has on any chart with several. For seven labels the divisor is still 6 and label 3 still lands at 286. I keep the multiplication before the division, since computing a step first could shift results in the last digit for no benefit. With zero labels the loop body does not run, as now.

Another failure can remain there: a label list shorter than xiaBiaoNum, or a chart missing from canvansList. I do not paper over either, because each means the handler was set up wrongly. The log line now includes the label count and the chart's name, which is what one needs to find the faulty setup. Other code creates SizeChangedHandler and fills its members, so I keep the class, its members and the handler signature as they are.

The feed timer has two faults with one root: the index only moves after a successful call. Suppose the list holds 101, 102 and 103 and the subscription for 102 throws. The index stays at 1, and if the application survives, the next tick tries 102 again, so 103 is never reached while 102 keeps failing. With an empty list, reading element 0 throws on every tick and the timer is never stopped.

With a catch around the call, the failure of 102 is logged with its label, the index moves to 2, the next tick subscribes 103 and the timer stops. An empty list stops the timer on the first tick through a check ahead of the read. The visible difference is that a failing feed gets one attempt instead of being repeated. I prefer this to a retry, which would need a limit and a rule about order, and nothing here suggests what those should be. The increment stays after the call, so the order of work for good feeds is unchanged.

Tests should pin down the outcomes rather than the wording. For the timer, a list with a failing middle entry should see each label tried once and the timer stopped, and an empty list should stop without an exception. For the labels, a count of one should give a left margin of -14 and a count of seven at width 600 should still give 286. For closing, a throwing unsubscribe should still end with Cancel false and the window closed. The helper deserves one case with a nested exception, checking that both messages appear. The WPF cases need an STA thread.

@@ -25,6 +25,27 @@
     using System.Windows.Threading;
 
     public partial class Window1 {
+
+        /// <summary>
+        /// Writes one log line for a failed action: its name, then the type and message of the
+        /// exception and of each inner exception. Service calls often wrap the real cause, so the
+        /// outer message alone can say very little.
+        /// </summary>
+        private static void LogActionFailure(string actionName, System.Exception ex) {
+            var detailsTemp = new System.Text.StringBuilder();
+            detailsTemp.Append(actionName);
+            detailsTemp.Append(" failed: ");
+            for (System.Exception current = ex; current != null; current = current.InnerException) {
+                if (current != ex) {
+                    detailsTemp.Append(" ---> ");
+                }
+                detailsTemp.Append(current.GetType().Name);
+                detailsTemp.Append(": ");
+                detailsTemp.Append(current.Message);
+            }
+            LogHelp.LogError(detailsTemp.ToString());
+        }
+
         internal sealed partial class LoginControls {
 
             /// <summary>
@@ -65,7 +86,7 @@
                         );
 
                 } catch (System.Exception ex) {
-                    LogHelp.LogError(ex.Message);
+                    LogActionFailure("Sending the password answer change", ex);
                 }
             }
 
@@ -85,7 +106,13 @@
 
                 // The existence check and the reset are both handed to the web-service helper with
                 // the shared client.
-                ClientCunZaiBoolJqbFile.UserCunZaiBoolWeb(this.Host.clientOfService6ForUserCunZaiBool, textBoxForUserName.Text, textBoxForResetPassword.Text);
+                try {
+                    ClientCunZaiBoolJqbFile.UserCunZaiBoolWeb(this.Host.clientOfService6ForUserCunZaiBool, textBoxForUserName.Text, textBoxForResetPassword.Text);
+                } catch (System.Exception ex) {
+                    // Nothing above a click handler can deal with a failed call, so it ends here
+                    // with a log line and the user can click again.
+                    LogActionFailure("Sending the password reset", ex);
+                }
             }
         }
 
@@ -378,10 +405,18 @@
             /// <summary>
             /// Stock subscriptions are ended before closing, and only when they were made. Cancel
             /// is then cleared, so the Close call below is not blocked by this same args object.
+            /// A failure to end the subscriptions is logged and does not stop the close. A failure
+            /// of the Close call itself is not caught.
             /// </summary>
             public void OnConfirmClose(object s, System.Windows.RoutedEventArgs e2) {
                 if (closingHandler.Host.subscribedForGupiao) {
-                    closingHandler.Host.UnSubscribeAll(closingHandler.e);
+                    try {
+                        closingHandler.Host.UnSubscribeAll(closingHandler.e);
+                    } catch (System.Exception ex) {
+                        // The user has already confirmed. An unreachable service must not keep
+                        // the window open.
+                        LogActionFailure("Ending the stock subscriptions before closing", ex);
+                    }
                 }
                 closingHandler.e.Cancel = false;
 
@@ -410,16 +445,20 @@
             /// <summary>
             /// Spaces the axis labels evenly across the width of canvas 1 of this chart. Each label
             /// is shifted 14 px left and placed 3 px below the canvas. Example: width 600 with 7
-            /// labels gives a step of 600/6 = 100, so label 3 sits at left 286.
+            /// labels gives a step of 600/6 = 100, so label 3 sits at left 286. A single label sits
+            /// where the first of several would, at left -14.
             /// </summary>
             public void OnSizeChanged(object a, System.Windows.SizeChangedEventArgs b) {
                 try {
+                    // One label has no gap to its right. Dividing by zero gaps would give NaN,
+                    // which Margin rejects with an exception.
+                    int gapCount = System.Math.Max(xiaBiaoNum - 1, 1);
                     for (int i = 0; i < xiaBiaoNum; i++) {
                         textBlockXiaBiaoList[i].Margin =
-                            new System.Windows.Thickness(i * labelContext.Window.canvansList[labelContext.labelForTuXing][1].ActualWidth / (xiaBiaoNum - 1) - 14d, labelContext.Window.canvansList[labelContext.labelForTuXing][1].ActualHeight + 3d, 0d, 0d);
+                            new System.Windows.Thickness(i * labelContext.Window.canvansList[labelContext.labelForTuXing][1].ActualWidth / gapCount - 14d, labelContext.Window.canvansList[labelContext.labelForTuXing][1].ActualHeight + 3d, 0d, 0d);
                     }
                 } catch (System.Exception e) {
-                    LogHelp.LogError(e.Message);
+                    LogActionFailure("Placing " + xiaBiaoNum + " axis labels on chart " + labelContext.labelForTuXing, e);
                 }
             }
         }
@@ -432,10 +471,23 @@
 
             /// <summary>
             /// Subscribes one foreign-market feed per tick, in list order, and stops the timer
-            /// after the last one. An empty list throws on the first tick.
+            /// after the last one. A feed that fails is logged and passed over, so the feeds after
+            /// it still get their turn. An empty list stops the timer on the first tick.
             /// </summary>
             public void OnTimerTick(object a, System.EventArgs b) {
-                this.Host.JqbWaiPanRealDataSubedMul(this.labelForWaiPan[this.index]);
+                if (this.index > this.labelForWaiPan.Count - 1) {
+                    this.timer.Stop();
+                    return;
+                }
+
+                int labelTemp = this.labelForWaiPan[this.index];
+                try {
+                    this.Host.JqbWaiPanRealDataSubedMul(labelTemp);
+                } catch (System.Exception e) {
+                    // Caught here so that the index below still moves on. Otherwise every later
+                    // tick would try this same feed again.
+                    LogActionFailure("Subscribing foreign-market feed " + labelTemp, e);
+                }
                 this.index++;
                 if (this.index > this.labelForWaiPan.Count - 1) {
                     this.timer.Stop();
